The Text property of the SQL editor control goes stale as soon as someone edits in the editor. A host that reads Text after the user has typed gets the string it assigned earlier, a two-way binding never receives the new query, and assigning the earlier string again does not bring it back into the editor.

Text should always reflect what the editor holds, including while the user types, without breaking bindings on it or disturbing the typing. Values assigned by the host, null included, should still read back exactly as given, and the default binding mode should stay as it is.

Text is a dependency property whose change callback assigns the new value to Editor.Text. That is the only link between the two: the header comment says outright that editor edits are never written back. So the property holds the last string the host assigned, while the editor holds whatever the user has made of it, and nothing reconciles them. For a control that exposes its text as a property, that is a wrong answer rather than a missing extra.

Take a host that sets Text to "SELECT 1", after which the user changes the 1 to a 2. Under the present lines the editor shows "SELECT 2" but Text still returns "SELECT 1". If the host now assigns "SELECT 1" to restore the query, the property system sees no change of value, so the callback does not run and the editor keeps "SELECT 2". With the write-back, Text becomes "SELECT 2" at the edit, so the later assignment is a real change and the callback puts "SELECT 1" back in the editor.

The natural place to listen is the editor's own DocumentTextChanged event. I prefer it to an event on the current document because it keeps working if the document object is ever swapped. I subscribe at the end of the constructor, after the language has been assigned, so that setting up the control cannot write into Text. The handler takes plain EventArgs, which delegate contravariance allows and which suits it because it needs nothing from the arguments; that is why the System namespace has to be imported.

For the write itself I use SetCurrentValue rather than the Text setter. A plain SetValue from inside the control would replace a one-way binding that the host has put on the property, and the first keystroke would silently cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place. A two-way binding carries the edit to its source, at whatever moment its update trigger dictates, and a one-way binding still delivers the next change from the source.

Copying in both directions needs protection against loops, and the two directions need different guards. When the host assigns Text, the editor raises its change event in response, and the handler must ignore that. Otherwise Text could be overwritten with the editor's rendering of the same string: a null would probably come back as an empty string, and line endings might come back altered. A flag held for the duration of the assignment covers this, and a finally block clears it so that an exception cannot leave the write-back switched off.

In the other direction, writing Text from the handler runs the property callback, which today would assign the whole text to the editor again. That would replace the document on every keystroke and probably lose the caret position and the undo history. A second simple flag would stop it, but it would also swallow a legitimate case: a bound source that adjusts the value it receives and hands back something else. So I remember the exact string that came from the editor and skip only that one. If the user types "SELECT 1 " and the source trims it to "SELECT 1", the first string is skipped and the trimmed one still reaches the editor.

Null needs care in that comparison, because the remembered string is null whenever no write-back is in progress. Comparing the two alone would make a host's null look like text from the editor and leave the old query on screen. The skip therefore requires a non-null value, and a null assignment still goes to the editor as it does today.

I leave the property metadata alone. Making Text bind two-way by default would be convenient, but it would change what existing bindings do and would fail for those whose source property has no setter. Hosts that want edits in their model ask for a two-way binding, which now works. What callers will notice is that Text, and anything observing it, changes as the user types. Each edit also reads the complete text once, which should be acceptable for queries, though very large scripts deserve a look.

Tests should pin down that an edit in the editor shows up in Text, that assigning the earlier string afterwards restores it, and that an assigned null still reads back as null. They should also check that a one-way binding survives an edit, that a two-way binding updates its source, and that a source which alters the value ends up agreeing with the editor. The line endings that Editor.Text returns for multi-line queries still have to be checked, because after an edit that is the form hosts receive.

@@ -2,10 +2,12 @@
  * Hosts a syntax-highlighting editor named Editor for SQL and exposes its text and read-only state
  * as dependency properties. The constructor loads a language definition from an embedded resource
  * into the editor's document. A single static callback then copies each property change into the
- * editor. The copy goes one way only: the code here never writes editor edits back into Text.
+ * editor, and a handler on the editor copies edits made there back into Text. IsReadOnly is only
+ * copied one way, from the property to the document.
  */
 #region Using Statements
 
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -27,8 +29,18 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (SqlHighlighter),
                                                                                                     new PropertyMetadata(true, PropertyChangedCallback));
 
+        /// <summary>
+        /// Follows the edits made in the editor. Bindings are one-way by default, so a binding has to
+        /// ask for TwoWay to get those edits into its source.
+        /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof (string), typeof (SqlHighlighter),
                                                                                              new PropertyMetadata(string.Empty, PropertyChangedCallback));
+
+        // True while a new property value is being put into the editor.
+        private bool _isCopyingToEditor;
+
+        // The text being written from the editor into the property, and null at all other times.
+        private string _textFromEditor;
 
         public SqlHighlighter()
         {
@@ -47,6 +59,8 @@
                 // created language named SimpleLanguage.
                 Editor.Document.Language = stream == null ? new SyntaxLanguage("SimpleLanguage") : serializer.LoadFromStream(stream);
             }
+            // Attached last, so that setting up the editor does not write into Text.
+            Editor.DocumentTextChanged += OnEditorDocumentTextChanged;
         }
 
         public bool IsReadOnly
@@ -79,8 +93,43 @@
             }
             else if (dependencyPropertyChangedEventArgs.Property == TextProperty)
             {
+                sql.CopyTextToEditor(dependencyPropertyChangedEventArgs.NewValue as string);
+            }
+        }
+
+        private void CopyTextToEditor(string text)
+        {
+            // The editor already holds this text. Any other value, such as one that a bound source
+            // has adjusted, still has to reach the editor.
+            if (text != null && text == _textFromEditor)
+                return;
+
+            _isCopyingToEditor = true;
+            try
+            {
                 // Replaces the editor's whole text, and a null value is passed on as it is.
-                sql.Editor.Text = dependencyPropertyChangedEventArgs.NewValue as string;
+                Editor.Text = text;
+            }
+            finally
+            {
+                _isCopyingToEditor = false;
+            }
+        }
+
+        private void OnEditorDocumentTextChanged(object sender, EventArgs e)
+        {
+            if (_isCopyingToEditor)
+                return;
+
+            _textFromEditor = Editor.Text;
+            try
+            {
+                // SetCurrentValue keeps a binding on Text alive, which SetValue might replace.
+                SetCurrentValue(TextProperty, _textFromEditor);
+            }
+            finally
+            {
+                _textFromEditor = null;
             }
         }
     }
